The delayed search event only fires once typing stops. Every keystroke puts the full delay back to the start, so someone who types steadily sees no results at all until they pause, however long that takes. Let the owner of the event optionally set an upper limit on how long continuous typing can hold it back, so that long searches refresh along the way. No keystroke may be lost because of the limit, and a negative limit should be refused. Without a limit, behaviour must stay exactly as it is today.

The handler for the text box's TextChanged does two things on every keystroke: it calls UnScheduleObject for this instance and then ScheduleObject with a fresh TimerCounter built from _delay. That is a plain debounce. The countdown only runs out if no keystroke arrives for a whole delay, which the constructor sets to half a second.

The cause of the gap is that nothing remembers when the typing began. Each keystroke is treated as if it were the first, so the wait has no upper bound. Take a keystroke every 0.4 s with the 0.5 s delay. The one at 0 is due at 0.5, the one at 0.4 moves that to 0.9, the one at 0.8 moves it to 1.3, and so on. If the typing goes on for ten seconds, no timeout comes in those ten seconds.

This matters because the event drives live searches. Two presenters create it with just their text box and subscribe to it, and one of them hands NewText to a contact search. For a short word the debounce is right. For a long name or a phrase, some intermediate results are more useful than an unchanged list. Shortening Delay is no substitute, since it also makes every brief hesitation trigger a search.

I want an optional limit, exposed as a nullable TimeSpan property called MaximumDelay, with null meaning no limit. Null is what the constructor sets, so existing owners keep the pure debounce. It sits beside Delay because the two are tuned together, and a nullable value says "no limit" more honestly than a magic zero, which is a meaningful setting in its own right.

The obvious way to honour a limit is to schedule a shortened countdown, the smaller of the delay and the time left. I decide against it. The time left can be zero or already past, and I would have to know how TimerCounter treats such a span. There is a simpler route: if restarting would carry the timeout past the limit, do not restart. The timeout scheduled by an earlier keystroke is still waiting, and it reads the text box only when it fires, so it picks up the newer text too.

With a 2 s limit the same typing goes like this. The keystroke at 1.2 s has 0.8 s left, the 0.5 s delay fits, and the timeout moves to about 1.7 s. The keystroke at 1.6 s has only 0.4 s left, so the delay does not fit and the timeout stays where it is. It fires near 1.7 s and reads everything typed up to then, including the character from 1.6 s. Under the present lines that same keystroke pushes the timeout to 2.1 s, and the next ones push it further.

To measure the wait I use a Stopwatch, because it does not jump when the system clock is adjusted. It starts on the first keystroke after a timeout and is reset by the timeout, so whether it is running also tells me whether an earlier keystroke is still waiting. When it is stopped, the keystroke always schedules. That is essential, since there may then be no earlier timeout to lean on.

The stopwatch is touched by two threads, because Timeout runs on the timing thread and the keystroke handler on the UI thread. A small lock protects it. The lock must cover nothing else. Reading the text box from the timing thread can wait on the UI thread, and if the UI thread were waiting for the same lock, both could stall. For a similar reason the calls into MultiTimer stay outside it, as that class probably has locking of its own.

The order inside Timeout is what keeps keystrokes from being lost. The clock has to be reset before _textBox.Text is read. If a keystroke finds the clock still running, the reset has not happened yet, so the read comes later still and sees the new text, which is in the box before TextChanged is raised. If the keystroke finds the clock stopped, it schedules a timeout of its own. Resetting after the read would leave a window in which a keystroke relies on a timeout that has already looked.

The opposite overlap is harmless. A late timeout may reset the clock just after a keystroke has decided to restart the delay. The new timeout is still scheduled, and the next keystroke simply begins a fresh wait. The limit is then counted from a moment when the text has just been examined, which is the sensible starting point anyway.

A limit shorter than the delay needs a defined meaning. The first keystroke always schedules the full delay, and every later one fails the check, so the first timeout stands and the event can come about once per delay while typing continues. A limit of zero behaves the same way. I document that the limit cannot bring the event forward. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException.

I write the comparison as the delay against the limit minus the elapsed time, not as a sum. Nothing checks the value of Delay, and adding elapsed time to a very large one would overflow, whereas subtracting elapsed time from a non-negative limit cannot. The comparison is inclusive, so a timeout that lands exactly on the limit is still allowed.

Several comments stop being true once the limit exists and have to follow. The summary on the fields says every TextChanged restarts the delay, the one on IsOneShot says each keystroke schedules a timeout, and the one on Delay says a new value applies from the next keystroke's scheduling. With a limit, some keystrokes schedule nothing. The worked example of keystrokes at 0, 0.3 and 0.6 s still holds when no limit is set, so I keep it and say so.

Tests should pin down that without a limit a steady run of keystrokes gives one event after the pause, and that with a 2 s limit the 0.4 s rhythm gives an event before 2 s whose NewText includes the last character typed before it. A second run straight afterwards should get its own full allowance. A keystroke that leaves the timeout alone, followed by silence, must still be reported. Finally, a negative limit must throw, and null must be accepted after a limit has been set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZentaTor.BriraTia.Utils.Timers;
 
@@ -11,15 +12,31 @@
     /// -- Character change may be delayed, making it useful for automatic
     ///    searched where the user is unlikely to be finished typing for
     ///    half a second at least.
+    /// -- The time that continuous typing can hold the event back may be
+    ///    limited, so that a long search refreshes before the user pauses.
     /// -- No UI thread keystrokes are wasted.
     /// </summary>
     public class DelayedSearchTextBoxEvent : ITimeoutable
     {
         /// <summary>
-        /// Debounces a text box: every TextChanged restarts the delay, and the event is raised on
-        /// the UI thread only when the text differs from the last value reported.
+        /// Debounces a text box: a TextChanged restarts the delay unless that would go past the
+        /// maximum delay, and the event is raised on the UI thread only when the text differs
+        /// from the last value reported.
         /// </summary>
         TimeSpan _delay;
+
+        /// <summary>
+        /// Longest time that typing may hold back a timeout, or null for no limit.
+        /// </summary>
+        TimeSpan? _maximumDelay;
+
+        /// <summary>
+        /// Runs from the first keystroke after a timeout until the next timeout. The UI thread and
+        /// the timing thread both use it, so it is only touched while holding _waitLock.
+        /// </summary>
+        readonly Stopwatch _waitTime = new Stopwatch();
+        readonly object _waitLock = new object();
+
         TextBoxBase _textBox;
         bool _isHandleCreated;
         string _oldText;
@@ -27,7 +44,7 @@
         #region ITimeoutable Members
 
         /// <summary>
-        /// One shot: each keystroke schedules a new single timeout.
+        /// One shot: each keystroke that restarts the delay schedules a new single timeout.
         /// </summary>
         bool ITimeoutable.IsOneShot
         {
@@ -43,6 +60,16 @@
             //oldText should be a copy, not a reference at the end of this
             //first line
             string oldTextCopy = _oldText;
+
+            // Reset before the text is read. A keystroke that still finds the clock running may
+            // rely on this timeout, because its text is already in the text box and is read below.
+            // The lock covers the clock alone: reading Text here can wait on the UI thread, which
+            // must not be waiting for this lock at the same time.
+            lock (_waitLock)
+            {
+                _waitTime.Reset();
+            }
+
             string newtext = _textBox.Text;
             // Text that returns to the last reported value raises nothing. For example, "cat" is
             // reported, then "cats" is typed and the "s" deleted within the delay.
@@ -82,10 +109,42 @@
 
         private void _handleTextChanged(object sender, EventArgs e)
         {
-            // Unscheduling first restarts the countdown. For example, with the 0.5 s delay,
-            // keystrokes at 0, 0.3 and 0.6 s give a single timeout near 1.1 s.
-            MultiTimer.Instance.UnScheduleObject(this);
-            MultiTimer.Instance.ScheduleObject(this, new TimerCounter(_delay));
+            // Unscheduling first restarts the countdown. For example, with the 0.5 s delay and no
+            // maximum, keystrokes at 0, 0.3 and 0.6 s give a single timeout near 1.1 s.
+            // Otherwise the timeout already scheduled stands, and reads the new text when it runs.
+            if (_shouldRestartDelay())
+            {
+                MultiTimer.Instance.UnScheduleObject(this);
+                MultiTimer.Instance.ScheduleObject(this, new TimerCounter(_delay));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the current keystroke restarts the delay, and starts the wait clock
+        /// when it is the first keystroke after a timeout.
+        /// </summary>
+        /// <returns>
+        /// False when a full delay from now would end after the maximum delay.
+        /// </returns>
+        private bool _shouldRestartDelay()
+        {
+            lock (_waitLock)
+            {
+                if (!_waitTime.IsRunning)
+                {
+                    // No earlier keystroke is waiting, so there is no timeout to rely on.
+                    _waitTime.Start();
+                    return true;
+                }
+
+                if (_maximumDelay == null)
+                {
+                    return true;
+                }
+
+                // Subtracting from the limit cannot overflow, whatever the delay is set to.
+                return _delay <= _maximumDelay.Value - _waitTime.Elapsed;
+            }
         }
 
         private void _handleHandleCreated(object sender, EventArgs e)
@@ -103,7 +162,31 @@
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
         /// <summary>
-        /// A new value applies from the next keystroke's scheduling.
+        /// Longest time that continuous typing may hold back the event, counted from the first
+        /// keystroke after the last timeout. Null, the default, means no limit.
+        /// For example, with a 0.5 s delay and a 2 s limit, a keystroke every 0.4 s gives a
+        /// timeout near 1.7 s, because the keystroke at 1.6 s no longer restarts the delay.
+        /// The limit never brings the event forward: the first keystroke always waits the full
+        /// Delay, even when the limit is shorter.
+        /// </summary>
+        public TimeSpan? MaximumDelay
+        {
+            get
+            {
+                return _maximumDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum delay cannot be negative.");
+                }
+                _maximumDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// A new value applies from the next keystroke that restarts the delay.
         /// </summary>
         public TimeSpan Delay
         {
@@ -125,6 +208,8 @@
             // Baseline for the first comparison, so existing text is not reported as a change.
             _oldText = _textBox.Text;
             _delay = TimeSpan.FromSeconds(.5);
+            // No limit unless the owner sets one: the event then waits for a pause in the typing.
+            _maximumDelay = null;
 
             _textBox.HandleCreated += new EventHandler(_handleHandleCreated);
             _textBox.HandleDestroyed += new EventHandler(_HandleDestroyed);
